The online player selection's hold-to-start bar has its fill speed, unfill speed, validation duration and validation punch force written straight into the scene builder. Nothing can change them without editing that code. A game that wants a slower, more deliberate hold cannot get one, and a test that drives a whole online match has to wait out the full hold. I want the timing to be a setting that can be chosen before the main menu is built. The current values stay the default, and a timing under which the room could never start should be refused.

Today `BuildOnline` creates the hold-to-start node under the online player selection. It then adds the `HoldToStart` component with four literals beside the fill holder and the fill image: `fillSpeed = 1f`, `unfillSpeed = 2f`, `validationDuration = 0.3f` and `validationPunchForce = 0.2f`. When that component validates, it calls `PlayerSelectionOnline.RequestStartRoom`, so these four numbers decide how long a host has to hold A before a room starts. There is no way to reach them from outside the builder.

The scene is built through `MainMenuScene.Load(joiningScreen)`. That method creates the scene and calls `BuildOnline` itself, so a caller gets no moment to change an instance field before the component exists. After the build, the only handle on the values is the `HoldToStart` component. Changing fields on it from outside would depend on that component's internals, and it would also leave the scene claiming one timing while running another. The setting therefore has to be chosen before `Load` runs. That makes it static on `MainMenuScene`, which is also where the rest of the main menu's construction lives.

I want the four values to travel together, so I plan a small readonly struct `HoldToStartTiming` nested in the partial class. It has public readonly fields `FillSpeed`, `UnfillSpeed`, `ValidationDuration` and `ValidationPunchForce`, and a constructor that takes all four. `HoldToStartTiming.Default` holds exactly 1f, 2f, 0.3f and 0.2f, so a program that never touches the option builds the same bar it builds today. Four separate static floats would also work. But they could be changed half at a time, and a test that wants a fast hold would have to restore four values rather than one.

The static option is `OnlineHoldTiming`, a property backed by a private field that starts at `HoldToStartTiming.Default`. Each scene also records what it was built with in an instance property, `HoldTiming`, which has a private setter. That property is set from `OnlineHoldTiming` right before the component is added, and the component then reads all four fields from it. A scene that has already been built keeps its timing even if the static option changes later. That matters because the online tests, and probably the game, keep a scene alive across several steps.

Validation is the main edge case. A fill speed of zero or less presumably means the bar never fills, so `onValidate` never fires and the room can never be started from the selection screen. The constructor therefore rejects `fillSpeed` unless it is strictly positive. It rejects negative `unfillSpeed`, `validationDuration` and `validationPunchForce`, but allows zero for them. A bar that does not drain, a validation with no duration and no punch are odd choices, but the room can still start under them. Every check is written in the negated form `!(x > 0f)` or `!(x >= 0f)`, so NaN fails as well. A plain `x <= 0f` comparison would let NaN through.

A struct can also be made with `default`, which skips the constructor and leaves every field at zero. If that value were assigned to `OnlineHoldTiming`, it would slip past the constructor's checks and give a bar that never fills. So the setter checks `FillSpeed > 0f` again and throws an `ArgumentException` naming `value`. That check is the only one the setter needs, because it is the only zero value that breaks starting a room.

The constructor throws `ArgumentOutOfRangeException`, passing the parameter name and the rejected value. That requires `using System;`, which the file does not import yet, so I add it with the other usings. The file uses `Image`, `Button`, `Outline`, `Node`, `Tmp`, `Txt`, `Img`, `Arrow` and `Add`. None of these collides with a type in the `System` namespace, so the import should not make any existing name ambiguous.

With the defaults, `BuildOnline` passes `fillSpeed = 1f`, `unfillSpeed = 2f`, `validationDuration = 0.3f` and `validationPunchForce = 0.2f`, the same as the literals today. The values are still `float`, so the anonymous object handed to `Add<HoldToStart>` has the same member names and types as before. Whatever `Add` does with those members, it sees the same shape.

Here is a changed example. If a test sets `MainMenuScene.OnlineHoldTiming = new MainMenuScene.HoldToStartTiming(10f, 2f, 0f, 0.2f)` before `MainMenuScene.Load`, the scene's `HoldToStart` is given `fillSpeed = 10f` and `validationDuration = 0f`, and `scene.HoldTiming.FillSpeed` reads 10. Today the same test gets 1f and 0.3f no matter what it does. Calling `new MainMenuScene.HoldToStartTiming(0f, 2f, 0.3f, 0.2f)` throws an `ArgumentOutOfRangeException` for `fillSpeed`. Assigning `default(MainMenuScene.HoldToStartTiming)` to the option throws an `ArgumentException` and leaves the previous timing in place.

The existing uses keep working. `Game` still calls `MainMenuScene.Load(joiningScreen)`. The tests still read `scene.PlayerSelectionOnline`, `scene.ClientMM`, `scene.RoomsManager` and `scene.OnlineCanvas`, and none of these changes. The `HoldToStart` field and `HoldToStart.onValidate.AddListener(PlayerSelectionOnline.RequestStartRoom)` stay as they are. The new names do not clash with the instance field `HoldToStart`, because the struct is called `HoldToStartTiming` and the instance property `HoldTiming`.

Two comments need updating. The header comment describes what the online section builds, so it gains a line saying the hold-to-start bar takes its timing from a static option chosen before the scene is loaded. The comment above the selection node says its hold-to-start child starts hidden, and it now also says the child takes `OnlineHoldTiming` as it stands at build time. The field with the same name is still set right after, so the listener comment further down remains true.

Tests should pin down four things. A scene built without touching the option has `HoldTiming` equal to the default values 1, 2, 0.3 and 0.2. A scene built after the option is set reports the new values, and an earlier scene keeps the old ones. A zero, negative or NaN fill speed, and a negative value for any of the other three, makes the constructor throw. Assigning `default` to the option throws and leaves the option unchanged. Because the option is static, each test that changes it has to restore `HoldToStartTiming.Default` afterwards, or the tests will affect each other.

@@ -1,5 +1,7 @@
 // The main menu scene, continued: the online section (connecting, connection failed, the rooms list, the online player selection,
 // which comes last so that a screen leaving the section goes first) and its matchmaking client, which looks for the server on this machine.
+// The online hold-to-start bar takes its timing from a static option, chosen before the scene is loaded.
+using System;
 using System.Collections.Generic;
 using DralaLio.UI;
 using TMPro;
@@ -15,6 +17,26 @@
     public UIRoomsManager RoomsManager;
     public UIPlayerSelectionOnline PlayerSelectionOnline;
     public HoldToStart HoldToStart;
+
+    private static HoldToStartTiming onlineHoldTiming = HoldToStartTiming.Default;
+
+    /// <summary>
+    /// The timing given to the online hold-to-start bar by every scene built from now on. Scenes
+    /// already built keep the timing they were built with. A timing whose fill speed is not
+    /// positive, such as default(HoldToStartTiming), is refused.
+    /// </summary>
+    public static HoldToStartTiming OnlineHoldTiming
+    {
+        get => onlineHoldTiming;
+        set
+        {
+            if (!(value.FillSpeed > 0f)) throw new ArgumentException("A hold-to-start bar that never fills could never start the room.", nameof(value));
+            onlineHoldTiming = value;
+        }
+    }
+
+    /// <summary>The timing this scene's online hold-to-start bar was built with.</summary>
+    public HoldToStartTiming HoldTiming { get; private set; }
 
     private void BuildOnline()
     {
@@ -56,12 +78,22 @@
         });
 
         // The selection node is active, but it sits under the inactive online canvas. Its
-        // hold-to-start child starts hidden.
+        // hold-to-start child starts hidden and takes OnlineHoldTiming as it stands when this
+        // scene is built.
         GameObject selection = Node("PlayerSelectionOnline", OnlineCanvas);
         GameObject hold = Node("HoldToStart", selection, false);
         GameObject fillHolder = Node("FillHolder", hold);
         Tmp("Text", hold.transform, "Hold A to start");
-        HoldToStart = Add<HoldToStart>(hold, new { fillHolder, fill = Img("Fill", fillHolder.transform), fillSpeed = 1f, unfillSpeed = 2f, validationDuration = 0.3f, validationPunchForce = 0.2f });
+        HoldTiming = OnlineHoldTiming;
+        HoldToStart = Add<HoldToStart>(hold, new
+        {
+            fillHolder,
+            fill = Img("Fill", fillHolder.transform),
+            fillSpeed = HoldTiming.FillSpeed,
+            unfillSpeed = HoldTiming.UnfillSpeed,
+            validationDuration = HoldTiming.ValidationDuration,
+            validationPunchForce = HoldTiming.ValidationPunchForce
+        });
         PlayerSelectionOnline = Add<UIPlayerSelectionOnline>(selection, new
         {
             playerPanel = PlayerPrefab.gameObject,
@@ -109,4 +141,32 @@
             outile = Add<Outline>(element, new { enabledValue = false })
         });
     }
+
+    /// <summary>
+    /// The four values handed to the online HoldToStart: its fillSpeed, unfillSpeed,
+    /// validationDuration and validationPunchForce. The fill speed must be positive so that the
+    /// room can start; the other three may be zero but not negative.
+    /// </summary>
+    public readonly struct HoldToStartTiming
+    {
+        /// <summary>The timing the online player selection uses unless told otherwise.</summary>
+        public static readonly HoldToStartTiming Default = new HoldToStartTiming(1f, 2f, 0.3f, 0.2f);
+
+        public readonly float FillSpeed;
+        public readonly float UnfillSpeed;
+        public readonly float ValidationDuration;
+        public readonly float ValidationPunchForce;
+
+        public HoldToStartTiming(float fillSpeed, float unfillSpeed, float validationDuration, float validationPunchForce)
+        {
+            if (!(fillSpeed > 0f)) throw new ArgumentOutOfRangeException(nameof(fillSpeed), fillSpeed, "The fill speed must be positive.");
+            if (!(unfillSpeed >= 0f)) throw new ArgumentOutOfRangeException(nameof(unfillSpeed), unfillSpeed, "The unfill speed must not be negative.");
+            if (!(validationDuration >= 0f)) throw new ArgumentOutOfRangeException(nameof(validationDuration), validationDuration, "The validation duration must not be negative.");
+            if (!(validationPunchForce >= 0f)) throw new ArgumentOutOfRangeException(nameof(validationPunchForce), validationPunchForce, "The validation punch force must not be negative.");
+            FillSpeed = fillSpeed;
+            UnfillSpeed = unfillSpeed;
+            ValidationDuration = validationDuration;
+            ValidationPunchForce = validationPunchForce;
+        }
+    }
 }
